The cannon bullet tests only ever fire bullets with every flag on and a five-second life, so nothing checks what the bullet data options actually control. A bullet that ignores creatures or shield blockers, or one that outlives its lifespan, would pass every test. Building a bullet also means writing out the projectile data by hand, once in the inch-worm test and again in the cannon test. The same goes for the two lines that make an enemy box hittable by bullets. Bullets with their flags off, and bullets with a short lifespan, should be covered, without a third hand-built copy of the setup.

Two places in this test class build a cannon bullet today. Each makes a 4×4 box on Default with a CannonBullet component, sets the private "_data" field to a fresh ProjectileData, and activates it. The inch-worm test fires one straight down with speed 600, lifespan 5 and only _hitsCreatures set. The cannon test has a local Fire function that does the same along the row at y 8000, but also sets _hitsShieldBlockers. Every bullet in the file moves at 600, lives 5 seconds and has creature hits on. So the creature flag and the lifespan are exercised with one setting only.

That is the gap. ProjectileData carries two hit flags and a lifespan, and a test that turns them off is the only way to show they mean anything. If CannonBullet ignored _hitsCreatures, for instance, the cannon test would still see the creature drop from 3 to 2 and pass. Likewise, if a bullet outlived _lifespan, no test would notice, because nothing here lives long enough for five seconds to matter.

Writing those new cases with the current code would mean a third and fourth copy of the Box/Set/Activate sequence. It would also mean another copy of the two lines in the cannon test that add a CreatureCollider to the enemy and point it back at the creature with _isCreatureVulnerability set. The better option is to lift both into helpers next to the existing Enemy helper. The Worm and Enemy helpers are already the file's way of hiding setup by field name.

The bullet helper takes a position and a direction. It has optional hitsCreatures, hitsShieldBlockers and lifespan arguments, and the speed stays fixed at 600, since every existing bullet uses it and the comments reason in "600 a second". The defaults matter. The inch-worm bullet never set _hitsShieldBlockers, so it runs with whatever ProjectileData gives by default, probably false. If the helper defaulted that flag to true, the inch-worm bullet would change. So the defaults are hitsCreatures true, hitsShieldBlockers false and lifespan 5. Then the inch-worm call becomes Bullet(body + Vector3.up * 60f, Vector3.down) with exactly the data it had, and the cannon test passes hitsShieldBlockers: true by name.

I type the direction as Vector3. The inch-worm test assigns Vector3.down to _travelDir directly, and Fire took a Vector2 but was called with Vector3.right and Vector3.left. So _travelDir accepts assignment from both through Unity's implicit conversions, and a Vector3 parameter assigned onward works whichever type the field has. The helper returns the CannonBullet, as Fire did, so the cannon test can still check right and left against null after the bullets are destroyed.

For the enemy, I give Enemy an optional fourth parameter that also adds the CreatureCollider wired to the creature as a vulnerability. It adds it after activation, in the same order the cannon test uses today. The default is false, so the vine weapons test, which calls Enemy with three arguments for both friend and enemy, builds exactly what it builds now. The expression body has to become a block to hold the condition, but it still returns the Creature with _health set.

With both helpers in place, the cannon test keeps every position and assertion. The creature at 50 with health 3 becomes Enemy(..., "Enemy", 3, true). The two Fire calls become Bullet calls from (0, 8000) to the right and left with shield blockers on. After 0.1 s the right bullet is still alive and the creature is at 2. The left bullet has met the wall at −50 and is null. After another 0.1 s the shield is at 2 charges and there is a single CannonProjectileHitFX.

The first new test turns both flags off. On a row at y 8500 it mirrors the right-hand side of the cannon row: an enemy with health 3 that bullets can hit at x 50, and a shield at x 100. It adds a wall at x 150. I let one frame pass and read the shield's Charges before firing. I do not assume a starting count, because the existing test only ever asserts the value after one hit. Then I fire to the right with hitsCreatures: false and hitsShieldBlockers: false. After 0.2 s the bullet has covered 120 units, past the creature's box (45 to 55) and the shield's (95 to 105). The creature must still have 3, where today's all-on bullet would leave it at 2, and the shield must still have the charges read earlier.

I do not assert whether the bullet is still alive at that point. The flags say what the bullet hurts, not necessarily whether touching a shield ends it, and I do not want to pin behaviour I only infer. What I do pin is that walls stop it anyway. The wall's near face is at 145, so the bullet's leading edge reaches it at about 143 units, a little under 0.24 s. By 0.3 s it has travelled 180 units, and the test expects it to be null. The existing left bullet already shows a wall destroying a bullet. The new assertion only claims that this holds whatever the hit flags say.

The second new test covers the lifespan. On an open row at y 8800, away from the rows the other tests use, one bullet goes right with lifespan 0.1 and another goes left with the default 5. After 0.05 s both must exist. Otherwise the short one would be dying for some other reason, and the test would prove nothing about lifespan. After a further 0.25 s the short bullet must be null and the long one must not. The long one is the control: it shows the short bullet died because of its lifespan and not because of something on the row. Over 0.3 s each covers 180 units from x 0, so nothing on the row can get in the way.

As a worked example, take the inch-worm bullet. Today it is built from ProjectileData with _travelDir down, _speed 600, _lifespan 5 and _hitsCreatures true, starting 60 above the body point. With the helper it is built from the same values and the same start point, and the shield-blocker flag is still false. It still reaches the body in about 0.1 s, inside the 0.2 s wait, and health still goes from 4 to 3. For the new flags-off bullet, the current data would drop the creature to 2. With hitsCreatures false the test demands it stays at 3, which is the check that is missing today.

The comments need to follow. The file header lists what the helpers do, so it should now also mention that the enemy box can be opened to bullets and that a helper fires a cannon bullet with chosen flags and lifespan. The cannon test's comments speak of bullets starting at x 0 and covering 60 units in 0.1 s, and those stay true. Each new test carries comments with the distances behind its timings, in the same style as the existing ones.

Nothing else moves. No check is loosened, the vine weapons, laser, worm and gasser tests keep their setup, and the ball and the other managers are untouched. The gain is three new behaviours pinned down: hits on creatures depend on their flag, hits on shields depend on theirs, and a bullet ends with its lifespan. Every bullet in the file is built in one place, so a future bullet test states only the flags or lifespan it cares about.

@@ -1,10 +1,11 @@
 /*
  * Runs worm enemies, the level laser, cannon bullets, vine weapons and the pollen gasser through
  * real frames, and checks their movement, colliders, damage and timing. The helpers build a worm
- * from a head child and private fields set by name, place a ten-unit enemy box on a chosen layer,
- * and read the head position and total body length back out. One helper waits for a point in the
- * worm's four-second cycle. Most tests call Boot first, so the ball, hearts, sound and camera
- * managers that the assertions read exist.
+ * from a head child and private fields set by name, place a ten-unit enemy box on a chosen layer
+ * (optionally open to bullets), fire a cannon bullet with chosen hit flags and lifespan, and read
+ * the head position and total body length back out. One helper waits for a point in the worm's
+ * four-second cycle. Most tests call Boot first, so the ball, hearts, sound and camera managers
+ * that the assertions read exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +36,31 @@
         /// The enemy is a 10x10 box on the given layer. The layer decides whether weapons treat it
         /// as a foe, as the vine test shows with Default against Enemy.
         /// </summary>
-        private static Creature Enemy(Vector3 position, string layer, int health) =>
-            Set(Activate(Box("creature", position, Vector2.one * 10f, layer, typeof(Creature))).GetComponent<Creature>(), "_health", health);
+        /// With vulnerableToBullets, a CreatureCollider pointing back at the creature is added
+        /// after activation, so cannon bullets can hit it.
+        /// </summary>
+        private static Creature Enemy(Vector3 position, string layer, int health, bool vulnerableToBullets = false)
+        {
+            Creature creature = Set(Activate(Box("creature", position, Vector2.one * 10f, layer, typeof(Creature))).GetComponent<Creature>(), "_health", health);
+            if (vulnerableToBullets)
+            {
+                CreatureCollider collider = creature.gameObject.AddComponent<CreatureCollider>();
+                (collider._creature, collider._isCreatureVulnerability) = (creature, true);
+            }
+            return creature;
+        }
+
+        /// <summary>
+        /// Fires a 4x4 cannon bullet on Default from the given position at 600 a second. The hit
+        /// flags and the lifespan are the options the bullet data offers. Shield blockers are off
+        /// by default, as in the inch-worm test, so each test names only what it changes.
+        /// </summary>
+        private static CannonBullet Bullet(Vector3 position, Vector3 direction, bool hitsCreatures = true, bool hitsShieldBlockers = false, float lifespan = 5f)
+        {
+            GameObject bullet = Box("bullet", position, Vector2.one * 4f, "Default", typeof(CannonBullet));
+            Set(bullet.GetComponent<CannonBullet>(), "_data", new ProjectileData { _travelDir = direction, _speed = 600f, _lifespan = lifespan, _hitsCreatures = hitsCreatures, _hitsShieldBlockers = hitsShieldBlockers });
+            return Activate(bullet).GetComponent<CannonBullet>();
+        }
 
         /// <summary>
         /// The head is the private dummy transform that Worm created and placed, not the worm's own
@@ -98,9 +122,7 @@
             Ball.instance.transform.position = new Vector3(1000f, 5000f, 0f);
             // The bullet starts 60 above the body point and falls at 600 a second, so it reaches
             // the body in about 0.1 s, well inside the 0.2 s wait. Health goes from 4 to 3.
-            GameObject bullet = Box("bullet", body + Vector3.up * 60f, Vector2.one * 4f, "Default", typeof(CannonBullet));
-            Set(bullet.GetComponent<CannonBullet>(), "_data", new ProjectileData { _travelDir = Vector3.down, _speed = 600f, _lifespan = 5f, _hitsCreatures = true });
-            Activate(bullet);
+            Bullet(body + Vector3.up * 60f, Vector3.down);
             Seconds(0.2f);
             Assert.Equal(3, worm.Health);
 
@@ -234,18 +256,10 @@
             // Bullets start at x 0 on the row at y 8000. To the right there is a creature at 50
             // and then a shield at 100; to the left there is a wall at −50.
             GameObject shield = Activate(Box("shield", new Vector3(100f, 8000f, 0f), new Vector2(10f, 100f), "Default", typeof(Shield)));
-            Creature creature = Enemy(new Vector3(50f, 8000f, 0f), "Enemy", 3);
-            CreatureCollider creatureCollider = creature.gameObject.AddComponent<CreatureCollider>();
-            (creatureCollider._creature, creatureCollider._isCreatureVulnerability) = (creature, true);
+            Creature creature = Enemy(new Vector3(50f, 8000f, 0f), "Enemy", 3, true);
             Activate(Box("wall", new Vector3(-50f, 8000f, 0f), new Vector2(10f, 100f), "Wall"));
-            CannonBullet Fire(Vector2 direction)
-            {
-                GameObject bullet = Box("bullet", new Vector3(0f, 8000f, 0f), Vector2.one * 4f, "Default", typeof(CannonBullet));
-                Set(bullet.GetComponent<CannonBullet>(), "_data", new ProjectileData { _travelDir = direction, _speed = 600f, _lifespan = 5f, _hitsCreatures = true, _hitsShieldBlockers = true });
-                return Activate(bullet).GetComponent<CannonBullet>();
-            }
-            CannonBullet right = Fire(Vector3.right);
-            CannonBullet left = Fire(Vector3.left);
+            CannonBullet right = Bullet(new Vector3(0f, 8000f, 0f), Vector3.right, hitsShieldBlockers: true);
+            CannonBullet left = Bullet(new Vector3(0f, 8000f, 0f), Vector3.left, hitsShieldBlockers: true);
             // At 600 a second, a bullet covers 60 units in 0.1 s. By then the right bullet has
             // passed through the creature (3 to 2) and is still alive, while the left bullet has
             // hit the wall and is gone.
@@ -259,6 +273,46 @@
             Assert.True(right == null);
             Assert.Equal(2, shield.GetComponent<Shield>().Charges);
             Assert.Single(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "CannonProjectileHitFX(Clone)");
+        }
+
+        [Fact]
+        public void CannonBulletsWithTheirFlagsOffSpareCreaturesAndShieldsButStillStopAtWalls()
+        {
+            Boot();
+            // The row at y 8500 repeats the right-hand side of the row at 8000: a creature at 50
+            // and a shield at 100. A wall at 150 stands behind them.
+            Shield shield = Activate(Box("shield", new Vector3(100f, 8500f, 0f), new Vector2(10f, 100f), "Default", typeof(Shield))).GetComponent<Shield>();
+            Creature creature = Enemy(new Vector3(50f, 8500f, 0f), "Enemy", 3, true);
+            Activate(Box("wall", new Vector3(150f, 8500f, 0f), new Vector2(10f, 100f), "Wall"));
+            Frames(1);
+            int charges = shield.Charges;
+            CannonBullet bullet = Bullet(new Vector3(0f, 8500f, 0f), Vector3.right, hitsCreatures: false, hitsShieldBlockers: false);
+            // By 0.2 s the bullet has covered 120 units, past the creature and the shield, and
+            // neither was hit.
+            Seconds(0.2f);
+            Assert.Equal(3, creature.Health);
+            Assert.Equal(charges, shield.Charges);
+            // The wall's near face is at 145, which the bullet reaches before 0.3 s (180 units).
+            // Walls stop it whatever its flags say.
+            Seconds(0.1f);
+            Assert.True(bullet == null);
+        }
+
+        [Fact]
+        public void CannonBulletsExpireAtTheEndOfTheirLifespan()
+        {
+            Boot();
+            // Two bullets leave x 0 on the open row at y 8800, one living 0.1 s and one the usual
+            // 5 s. Over the 0.3 s of this test each covers 180 units and meets nothing.
+            CannonBullet brief = Bullet(new Vector3(0f, 8800f, 0f), Vector3.right, lifespan: 0.1f);
+            CannonBullet lasting = Bullet(new Vector3(0f, 8800f, 0f), Vector3.left);
+            Seconds(0.05f);
+            Assert.True(brief != null && lasting != null);
+            // Past its 0.1 s the brief bullet is gone, while the lasting one shows that nothing
+            // else on the row ended it.
+            Seconds(0.25f);
+            Assert.True(brief == null);
+            Assert.True(lasting != null);
         }
 
         [Fact]
